The leak test decides the valve action (air to open or air to close) from output 1 and the supply at 0 %. It waits up to 30 s for output 1 to settle. If output 1 is still changing when that time runs out, the test uses the last readings anyway. A valve that is still filling or venting can then be judged from a moving pressure. The operator may be told the action is unknown and to check Shut Off, or the action may be decided from values that were never stable. When output 1 does not settle in time, the test should stop and say so, with the spread it saw.

ReadZeroPressures collects valid readings at 0 %. Once at least CheckReadings of them exist and MinCheckSeconds has passed, it checks whether the last three output 1 values lie within CheckBand, and stops waiting when they do. If MaxCheckSeconds runs out first, the loop simply ends. The comment after the loop states the consequence: the last three valid readings are still used, and only fewer than three fails. The method's own summary says the opposite in spirit. Reading the pressures while the actuator moves is meaningless, so they are read only after output 1 stops changing. The timeout path breaks that promise.

The averages feed the ratio in PrepareSegments. That one number picks the measuring position and the whole approach table, so a wrong or misleading value matters. Take a 4.0 bar supply and an air-to-open actuator that vents slowly. Its last readings at timeout are 0.45, 0.40 and 0.35 bar. Today they average 0.40 bar, which gives a ratio of 0.10. That is not below AirToOpenRatio, so the test stops with the "valve action could not be decided, check Shut Off" message. That message sends the operator to the wrong cause. The real cause is that output 1 never settled. Readings that keep drifting over the window can just as well fall on either side of a threshold and decide the action outright from values that failed the stability rule.

I want the timeout to be a failure of its own. PrepareSegments should report it with the numbers that caused it. ReadZeroPressures therefore gets a third out value, span. It is the spread of the last CheckReadings output 1 values. It stays NaN when there were too few valid readings or when a stop request ended the wait. The method returns true only when that spread is within CheckBand. It is private and has no other caller, so its signature can change freely.

I compute the spread in one small static helper. The loop uses it for the early exit and the code after the loop uses it again for the final verdict. The loop can end in two ways, a break on a stable band or the time limit. Recomputing the spread after the loop gives the same answer as the last check inside it. At the time limit the last check had already run on the same list and failed. If the list was still too short, the count check before the recomputation fails first. Keeping two copies of the min/max loop would risk the two drifting apart. I prefer this over adding a boolean set at the break, because the span is needed for the message anyway.

In PrepareSegments the stop case stays first and still sets no message, so a stop is never reported as a pressure problem. A NaN span keeps the existing "leak_pressure_error" text. A real span gives a new "leak_pressure_unstable" text that states MaxCheckSeconds, the span and CheckBand. For the venting example it reads: output 1 did not settle at 0 % within 30 s, last readings span 0.10 bar, limit 0.05 bar. The key is new, so GetText falls back to the default string until a translation exists.

Nothing changes for a settled output. Take 0.20, 0.21 and 0.20 bar at six seconds. Their spread is 0.01, so the loop breaks, span is 0.01 and the method returns true. Output 1 averages to about 0.203 bar, the same as today, and the ratio, position and conditions string are unchanged. Out1 and supply stay NaN on every failure path. PrepareSegments never reads them then.

I also have to fix the comments this makes false. The comment after the loop must no longer claim the last readings are used after a timeout. The summary of ReadZeroPressures should say when it returns false and what span means. The doc on the check constants should add that an unsettled output 1 at MaxCheckSeconds stops the test.

A test should pin down four cases. A stream that drifts by more than CheckBand until the time limit must stop with the unsettled message and a span above CheckBand. A stream with fewer than three valid readings must still get the old pressure error. A stop request during the wait must set no message. A stream that settles after MinCheckSeconds must give the same averages and the same valve action as before.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The check at 0 % runs for at least MinCheckSeconds and at most MaxCheckSeconds. It ends
         /// early once the last CheckReadings output 1 values lie within CheckBand bar of each
-        /// other.
+        /// other. If they still do not after MaxCheckSeconds, the valve action is not decided and
+        /// the test stops.
         /// </summary>
         private const double MinCheckSeconds = 5.0;
         private const double MaxCheckSeconds = 30.0;
@@ -128,13 +129,27 @@
 
             double out1;
             double supply;
-            if ( !ReadZeroPressures( out out1, out supply ) )
+            double span;
+            if ( !ReadZeroPressures( out out1, out supply, out span ) )
             {
                 // A stop request also makes the read fail. No message is set then, so a stop is
                 // not reported as a pressure error.
-                if ( !IsStopRequested() )
+                if ( IsStopRequested() )
+                {
+                    return null;
+                }
+
+                // A NaN span means too few valid readings. Otherwise output 1 was still changing
+                // when MaxCheckSeconds ran out, and a moving output 1 cannot decide the action.
+                if ( double.IsNaN( span ) )
                 {
                     message = GetText( "leak_pressure_error", "The pressures could not be read at 0 %. The test was stopped." );
+                }
+                else
+                {
+                    message = string.Format( CultureInfo.InvariantCulture,
+                                             GetText( "leak_pressure_unstable", "Output 1 did not settle at 0 % within {0:0} s (last readings span {1:0.00} bar, limit {2:0.00} bar). The test was stopped." ),
+                                             MaxCheckSeconds, span, CheckBand );
                 }
                 return null;
             }
@@ -230,11 +245,14 @@
         /// <summary>
         /// Waits until the pressures are stable and returns their average. Reading the pressures while
         /// the actuator is moving is meaningless, so the values are read after output 1 stops changing.
-        /// </summary>
-        private bool ReadZeroPressures( out double out1, out double supply )
+        /// Returns false when output 1 is still changing after MaxCheckSeconds. span is the spread of
+        /// the last CheckReadings output 1 values, and NaN when there were too few valid readings.
+        /// </summary>
+        private bool ReadZeroPressures( out double out1, out double supply, out double span )
         {
             out1 = double.NaN;
             supply = double.NaN;
+            span = double.NaN;
 
             // Samples with a NaN pressure or supply are dropped. They never count toward stability
             // or the average.
@@ -256,26 +274,24 @@
 
                 // Example: 1.20, 1.23 and 1.22 bar span 0.03 bar, within CheckBand. The wait still
                 // lasts at least 5 s.
-                if ( recent.Count >= CheckReadings && watch.Elapsed.TotalSeconds >= MinCheckSeconds )
-                {
-                    double min = double.MaxValue;
-                    double max = double.MinValue;
-                    for ( int i = recent.Count - CheckReadings; i < recent.Count; i++ )
-                    {
-                        min = Math.Min( min, recent[i].Pressure );
-                        max = Math.Max( max, recent[i].Pressure );
-                    }
-
-                    if ( max - min <= CheckBand )
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // After MaxCheckSeconds without a stable band, the last three valid readings are still
-            // used. Fewer than three valid readings fails.
+                if ( recent.Count >= CheckReadings && watch.Elapsed.TotalSeconds >= MinCheckSeconds
+                     && GetOutputSpan( recent ) <= CheckBand )
+                {
+                    break;
+                }
+            }
+
+            // Fewer than three valid readings fails with a NaN span. After MaxCheckSeconds without a
+            // stable band the readings are not used either: output 1 was still changing, and its
+            // average could put a valve that is still filling or venting on the wrong side of
+            // AirToOpenRatio or AirToCloseRatio.
             if ( recent.Count < CheckReadings )
+            {
+                return false;
+            }
+
+            span = GetOutputSpan( recent );
+            if ( span > CheckBand )
             {
                 return false;
             }
@@ -296,6 +312,21 @@
         }
 
 
+        /// <summary>Spread [bar] of the last CheckReadings output 1 values in readings.</summary>
+        private static double GetOutputSpan( List<StepTestSample> readings )
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for ( int i = readings.Count - CheckReadings; i < readings.Count; i++ )
+            {
+                min = Math.Min( min, readings[i].Pressure );
+                max = Math.Max( max, readings[i].Pressure );
+            }
+
+            return max - min;
+        }
+
+
         /// <summary>
         /// The first positions of a measuring segment are averaged into a reference. A later position
         /// further than MaxPositionChange from it makes the pressures of the measurement invalid.
